A module's solution is only found when it sits in a direct subfolder of Develop. Anyone who groups modules one level further down, for example by customer or product area, gets an empty solution path, and the list of the module's DLL and PDB files silently comes back empty too. Callers should be able to say how many folder levels below Develop are searched, both when asking for the solution path and when asking for the DLL list. A solution closer to Develop must win over a deeper one, and calls that state no depth must behave as they do today.

GetSolutionPath takes its candidates from a single Directory.GetDirectories call on the Develop folder and walks that array in file system order. The comment there says it openly: the search goes only one level deep. Nothing in the signature lets a caller ask for more, so a grouped layout cannot be handled at all. getDlls inherits the limit, because it passes nothing but the module name to GetSolutionPath, and an unknown solution is deliberately turned into an empty list instead of an error. A module in a nested folder therefore looks just like a module without any DLLs.

Take a solution at Develop\Sales\Invoice\Invoice.sln. Today the array holds just Develop\Sales, which has no matching solution of its own, so GetSolutionPath("Invoice") gives an empty string and getDlls("Invoice") an empty ArrayList. With a depth of 2, the candidates are Develop\Sales and then Develop\Sales\Invoice, the second one matches, and getDlls has a solution path to read from. With a depth of 1 the candidates are again only Develop\Sales, and the answer stays empty as it is now.

I want the depth to be the caller's choice and not a new fixed behaviour. Searching deeper by default could make a module suddenly resolve to a solution in some archive or copy folder that is ignored today, and it would cost time on a big tree. So the one-argument forms of both methods stay and pass 1, and each gets a second form with a maxDepth parameter. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, also for code that is already compiled against them.

The obvious shortcut would be Directory.GetFiles with SearchOption.AllDirectories. I decide against it for three reasons: it has no depth limit, it gives no promise that a shallow match comes before a deep one, and a single folder without read permission makes the whole call throw. A plain recursive descent has the ordering problem as well, since it would finish one branch before looking at the next sibling.

Instead, a small private iterator lists the folders level by level. If both Develop\Archive\Old and Develop\Invoice contain Invoice.sln, a depth of 2 produces Archive, then Invoice, and only afterwards Old, so the solution nearer to Develop is returned. Within one level the order remains whatever the file system gives, as today. Because the iterator is lazy, a match on the first level means the second level is never listed. The foreach that consumes the candidates can stay as it stands.

Listing deeper folders brings a risk that the present search hardly has: one subfolder may refuse access. The body of GetSolutionPath sits in a try, and its failures probably end in the empty result, so one locked folder would hide a solution that lies elsewhere. I therefore catch UnauthorizedAccessException around each individual listing and go on with the remaining folders. Other I/O errors I leave to the surrounding handling, because they point to something worse than a private folder.

The limits need a little care. A depth of 0 or less lists nothing and so finds nothing, which fits the documented empty string. A very large depth must not keep counting after the tree has run out, so the loop also stops as soon as a level has no folders. The comment about searching one level deep becomes false and has to describe the new order, including that folders on the same level keep the file system's order.

Tests should build a temporary home folder and pin down four things: the nested Invoice.sln is not found without a depth, it is found with 2, the shallow duplicate wins over the deep one, and a depth of 0 gives an empty string. For getDlls, one case with the nested solution and a depth of 2 should show a filled list where the one-argument call still returns an empty one.

@@ -47,6 +47,17 @@
         /// <returns>The path of the solution file, or an empty string if none was found.</returns>
         public static string GetSolutionPath(string moduleName)
         {
+            return GetSolutionPath(moduleName, 1);
+        }
+
+        /// <summary>
+        /// Determines the solution path for a specific module, searching several folder levels below Develop.
+        /// </summary>
+        /// <param name="moduleName">the name of the module</param>
+        /// <param name="maxDepth">Number of folder levels to search; 1 covers only the direct subfolders.</param>
+        /// <returns>The path of the solution file, or an empty string if none was found.</returns>
+        public static string GetSolutionPath(string moduleName, int maxDepth)
+        {
             try
             {
                 string result = Paths.DspHomePath;
@@ -57,10 +68,10 @@
                     return "";
                 }
 
-                string[] folders = Directory.GetDirectories(result);
-
-                // Returns the first subfolder of Develop that holds a matching solution, in the
-                // order the file system lists them, and searches only one level deep.
+                IEnumerable<string> folders = EnumerateFolders(result, maxDepth);
+
+                // Returns the solution from the first folder below Develop that holds a matching
+                // one. Upper levels come first; within a level the file system's order applies.
                 foreach (string sub in folders)
                 {
                     string currentPath = sub;
@@ -77,6 +88,38 @@
             catch (Exception)
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders below the given one level by level, down to the given depth.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFolders(string rootPath, int maxDepth)
+        {
+            List<string> parents = new List<string>(new string[] { rootPath });
+
+            for (int depth = 1; depth <= maxDepth && parents.Count > 0; depth++)
+            {
+                List<string> folders = new List<string>();
+
+                foreach (string parent in parents)
+                {
+                    try
+                    {
+                        folders.AddRange(Directory.GetDirectories(parent));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder without read permission must not end the whole search.
+                    }
+                }
+
+                foreach (string folder in folders)
+                {
+                    yield return folder;
+                }
+
+                parents = folders;
             }
         }
 
@@ -86,6 +129,17 @@
         /// <param name="moduleName"></param>
         /// <returns></returns>
         public static ArrayList getDlls(string moduleName)
+        {
+            return getDlls(moduleName, 1);
+        }
+
+        /// <summary>
+        /// Determines the DLL and PDB files of the given module.
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="maxDepth">Number of folder levels below Develop to search for the solution.</param>
+        /// <returns></returns>
+        public static ArrayList getDlls(string moduleName, int maxDepth)
         {
             ArrayList dllFileList;
             string abs;
@@ -94,7 +148,7 @@
             Solution sol = new Solution();
 
             // Get the solution path
-            string dspSolPath = GetSolutionPath(moduleName);
+            string dspSolPath = GetSolutionPath(moduleName, maxDepth);
 
             // An unknown solution yields an empty list instead of an error.
             if (!String.IsNullOrEmpty(dspSolPath))
